The enumeration value editor shows and reads a member's value only in its plain text form. Enumerations that stand for bit masks, addresses or device codes are normally written in hexadecimal, so people have to convert by hand in both directions, which is slow and error-prone. Let the user switch the value box to hexadecimal and back, for display and for typing alike, including negative values of signed types. Values that are not integers stay in their plain form. The plain form remains the default, and host code can read or set the choice through a ShowHexadecimal property.

The value box has one notion of text today. BuildDisplay fills it with _Value.Value.ToString(), the cancel handler reloads it with the same call, and UIValue_OnValueChanged hands UIValue.Text unchanged to Utilities.MakeValueForType together with BaseOfType. For an integer, ToString() means decimal digits. A member that holds the int 255 appears as 255, and nothing in the control can show it as a mask.

The need comes from what enumerations are often used for. A run of flags reads naturally as 0x01, 0x02, 0x04, 0x80 and poorly as 1, 2, 4, 128, and a wide mask such as 4294901760 says nothing at a glance. Since the conversion happens in the user's head, a slip in it produces a perfectly valid decimal number that is simply the wrong one, and no check in the editor can catch that.

I could accept a 0x prefix all the time and leave the display alone. That solves only half of the problem, because the box would still answer in decimal, and it would change what such text means for everyone. A visible switch is clearer: a small Hex check box beside the value, off by default. While it is off, the text still goes to MakeValueForType exactly as typed, so the present behaviour holds.

The conversion belongs in this control and not in the shared utility. MakeValueForType already decides what suits a given BaseOfType, and other code probably depends on how it reads text. So I turn hexadecimal input into the decimal text a user would otherwise have typed and let the same call judge it. Whatever range check that call applies then applies to both notations, and I do not have to guess at the members of DataTypeKind.

Width and sign have to come from somewhere, and the stored object is the honest source. Value is assigned from an object, so its runtime type tells me whether it is one of the eight integer types and how wide it is: two digits for the byte types, four for the short ones, eight for int and uint, sixteen for long and ulong. Anything else has no hexadecimal form here, keeps its ToString() text and leaves the check box disabled. The checked state itself survives, so moving from a non-integer value to an integer one brings hexadecimal back.

For display, the standard X format padded to the full width does the work, and it gives two's complement for negative numbers. The int 255 shows as 255 under the present lines and as 0x000000FF with the box checked. A short holding -1 shows as -1 today and as 0xFFFF in the new mode, which is what someone reading a mask expects.

Reading has to undo precisely that, or a displayed negative value could not be typed back. I parse into a ulong and then ask whether the highest bit of the stored type's width is the topmost bit set. For a short, FFFE is 65534; shifted right by fifteen it gives 1, so it is sign-extended and passed on as -2. 7FFF gives 0 after the shift and goes through as 32767. 1FFFF gives 3, so it is not wrapped but passed on as 131071, and the conversion for the base kind should refuse it rather than have it quietly cut down to sixteen bits.

In hexadecimal mode every entry is read as hexadecimal, with or without the prefix. Typing 10 therefore stores sixteen, not ten. To keep that from being a surprise, I rewrite the box from the object after a successful entry, so 10 on an int becomes 0x00000010. This assumes that OnValueChanged fires when an entry is finished rather than on each keystroke; the separate OnEditCancelled event suggests as much, but it is worth checking in SETextBox. With the check box clear, the box keeps the typed text as it does now.

Text that is not hexadecimal, such as 12G or an empty box, raises a FormatException inside the existing try block. It therefore takes the same route as any other failed conversion: the header comment describes it as a message box, and the object keeps its old value while the typed text stays in place. The wording names the offending text and the 64-bit limit, since seventeen significant digits fail at the same point.

Switching notation reloads the box from the object, just as cancelling does. If the box holds rejected text at that moment, the text goes away, which I think is right because it has no meaning in the other notation. Clicking the check box moves the focus first, so a pending entry is probably committed under the old notation before the switch happens; that order deserves a manual check.

Rewriting the box must not look like a user edit. _InternalChange exists for this, but its comment ties it to the Value setter alone. The new refresh method also raises it, and because the setter reaches that method through BuildDisplay, it puts back the previous state instead of clearing the flag. Otherwise the comment editor would be filled with the flag already down. I update the comment on the field accordingly.

One combination needs care. BaseOfType is a separate property, so a stored float may become an integer after an entry, or the reverse. If the check box is checked but disabled at that point, leaving decimal text in the box would make the next entry read in the wrong base. After each successful entry I therefore reload the box whenever Hex is checked, and otherwise just refresh whether the check box is enabled.

The layout can absorb this without moving the other rows. The value box gives up width, from 226 to 172, and the check box takes the freed space with an anchor at the top right, so the text box still stretches. It comes right after the value box in the tab order, which moves the comment editor to index 4; a label may share that number, but labels take no focus. ShowHexadecimal wraps the checked state so that a host can remember the user's preference, and it is hidden from the designer in the same way as InitialLanguage.

A test should pin down round trips at the edges of each integer width: zero, the maximum, the minimum and -1 for the signed types, and the maximum for the unsigned ones. It should also confirm that with Hex off the text passed on is exactly what was typed, that 1FFFF on a short is not wrapped, that non-hexadecimal text leaves the object untouched, that a non-integer value disables the switch, and that toggling the notation never writes to the object.

@@ -3,11 +3,14 @@
  * name, value and comment boxes, and edits in those boxes are written straight back to that same
  * object. A name the object rejects is put back in the box, while value text is first converted
  * using the BaseOfType kind and any failure is shown in a message box. Cancelling an edit reloads
- * the box from the object, and the OK button raises OnClose.
+ * the box from the object, and the OK button raises OnClose. While the Hex box is checked, integer
+ * values are shown in hexadecimal and the value text is read as hexadecimal, with or without the
+ * 0x prefix; other values keep their plain form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JaldeMex.SymbolSharing;
 using JaldeMex.SymbolSharing.Utility;
@@ -19,6 +22,7 @@
 		private JaldeMex.SEButton UIOK;
 		private JaldeMex.SETextBox UIName;
 		private JaldeMex.SETextBox UIValue;
+		private System.Windows.Forms.CheckBox UIHex;
 		private CommentEditor UIComment;
 		private JaldeMex.SELabel seLabel1;
         private JaldeMex.SELabel seLabel2;
@@ -30,10 +34,16 @@
 
 		private ValueOfEnumerationDataType _Value;
 		/// <summary>
-		/// True only while the Value setter rebuilds the display, so the change handlers ignore
-		/// text the control writes itself instead of writing it back into the object.
+		/// True only while the Value setter rebuilds the display or ShowValue rewrites the value
+		/// box, so the change handlers ignore text the control writes itself instead of writing it
+		/// back into the object.
 		/// </summary>
 		private bool _InternalChange = false;
+
+		/// <summary>
+		/// Written in front of hexadecimal values; optional in typed text.
+		/// </summary>
+		private const string HexadecimalPrefix = "0x";
 
 		public EnumerationValueEditor()
 		{
@@ -75,8 +85,25 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the comment editor; the name and value boxes change only when Value is
-		/// set again.
+		/// Whether integer values are shown and typed in hexadecimal. The choice is kept when Value
+		/// is set again, and has no effect on values that are not integers.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowHexadecimal
+		{
+			get
+			{
+				return UIHex.Checked;
+			}
+			set
+			{
+				UIHex.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes only the comment editor; the name box is not reloaded, and neither is the
+		/// value box.
 		/// </summary>
 		public void UpdateDisplay() 
 		{
@@ -88,18 +115,111 @@
 			if (_Value != null) 
 			{
 				UIName.Text = _Value.Name;
-				UIValue.Text = _Value.Value.ToString();
+				ShowValue();
 
 				UIComment.Comment = _Value.Description;
 			}
 			else
 			{
 				UIName.Text = "";
-				UIValue.Text = "";
+				ShowValue();
 				UIComment.Comment = null;
 
 			}
 		}
+
+		#region Hexadecimal values
+
+		/// <summary>
+		/// True when the edited object holds an integer, the only kind of value that can be shown
+		/// in hexadecimal.
+		/// </summary>
+		private bool HasIntegerValue
+		{
+			get { return _Value != null && HexadecimalDigits(_Value.Value) > 0; }
+		}
+
+		/// <summary>
+		/// Reloads the value box from the object in the chosen notation, without the change
+		/// handler taking it for an edit.
+		/// </summary>
+		private void ShowValue()
+		{
+			// The Value setter may already have raised the flag, so its state is put back rather
+			// than cleared.
+			bool wasInternalChange = _InternalChange;
+			_InternalChange = true;
+			try
+			{
+				UIValue.Text = _Value != null ? FormatValue(_Value.Value) : "";
+			}
+			finally
+			{
+				_InternalChange = wasInternalChange;
+			}
+
+			UIHex.Enabled = HasIntegerValue;
+		}
+
+		/// <summary>
+		/// The text of a value in the chosen notation. Negative integers appear in hexadecimal as
+		/// two's complement, at the full width of their type.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			int digits = HexadecimalDigits(value);
+			if (!UIHex.Checked || digits == 0)
+				return value.ToString();
+
+			return HexadecimalPrefix + ((IFormattable)value).ToString("X" + digits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The number of hexadecimal digits that fill the type of the value, or 0 when the value
+		/// is not an integer.
+		/// </summary>
+		private static int HexadecimalDigits(object value)
+		{
+			if (value is sbyte || value is byte) return 2;
+			if (value is short || value is ushort) return 4;
+			if (value is int || value is uint) return 8;
+			if (value is long || value is ulong) return 16;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns hexadecimal text into the decimal text of the same number. The current value
+		/// tells the width and the sign to read it with.
+		/// </summary>
+		private static string DecimalFromHexadecimal(string text, object currentValue)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(HexadecimalPrefix.Length);
+
+			ulong number;
+			if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("'" + text + "' is not a hexadecimal number of at most 64 bits.");
+
+			if (currentValue is sbyte || currentValue is short || currentValue is int || currentValue is long)
+			{
+				int bits = HexadecimalDigits(currentValue) * 4;
+
+				// Only a number whose topmost bit is the sign bit is negative. A wider one is
+				// passed on as it is, so that the conversion can refuse it.
+				if ((number >> (bits - 1)) == 1)
+				{
+					int unusedBits = 64 - bits;
+					long signed = unchecked((long)(number << unusedBits)) >> unusedBits;
+					return signed.ToString();
+				}
+			}
+
+			return number.ToString();
+		}
+
+		#endregion
 
 		#region Events
 
@@ -149,8 +269,19 @@
 			{
 				// The same text can convert or fail depending on BaseOfType; on failure the object
 				// keeps its old value while the box keeps the typed text.
-				object newValue = Utilities.MakeValueForType(UIValue.Text, BaseOfType);
+				string text = UIValue.Text;
+				if (UIHex.Checked && HasIntegerValue)
+					text = DecimalFromHexadecimal(text, _Value.Value);
+
+				object newValue = Utilities.MakeValueForType(text, BaseOfType);
 				_Value.Value = newValue;
+
+				// The new value may be of another type than the old one, so the box is reloaded to
+				// keep its notation in step with the Hex box.
+				if (UIHex.Checked)
+					ShowValue();
+				else
+					UIHex.Enabled = HasIntegerValue;
 			}
 			catch(Exception exc)
 			{
@@ -162,7 +293,13 @@
 		{
 			if (_Value == null) return;
 
-			UIValue.Text = _Value.Value.ToString();
+			UIValue.Text = FormatValue(_Value.Value);
+		}
+
+		private void UIHex_CheckedChanged(object sender, EventArgs e)
+		{
+			// Text that was rejected earlier is dropped here, as it is when an edit is cancelled.
+			ShowValue();
 		}
 
 		/// <summary>
@@ -190,6 +327,7 @@
             this.UIOK = new JaldeMex.SEButton();
             this.UIName = new JaldeMex.SETextBox();
             this.UIValue = new JaldeMex.SETextBox();
+            this.UIHex = new System.Windows.Forms.CheckBox();
             this.UIComment = new SymbolsDisplay.SpecificControls.CommentEditor();
             this.seLabel1 = new JaldeMex.SELabel();
             this.seLabel2 = new JaldeMex.SELabel();
@@ -230,10 +368,22 @@
             this.UIValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.UIValue.Location = new System.Drawing.Point(65, 46);
             this.UIValue.Name = "UIValue";
-            this.UIValue.Size = new System.Drawing.Size(226, 20);
+            this.UIValue.Size = new System.Drawing.Size(172, 20);
             this.UIValue.TabIndex = 2;
             this.UIValue.OnValueChanged += new System.EventHandler(this.UIValue_OnValueChanged);
             this.UIValue.OnEditCancelled += new System.EventHandler(this.UIValue_OnEditCancelled);
+            // 
+            // UIHex
+            // 
+            this.UIHex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.UIHex.Enabled = false;
+            this.UIHex.Location = new System.Drawing.Point(243, 47);
+            this.UIHex.Name = "UIHex";
+            this.UIHex.Size = new System.Drawing.Size(48, 17);
+            this.UIHex.TabIndex = 3;
+            this.UIHex.Text = "Hex";
+            this.UIHex.UseVisualStyleBackColor = true;
+            this.UIHex.CheckedChanged += new System.EventHandler(this.UIHex_CheckedChanged);
             // 
             // UIComment
             // 
@@ -243,7 +393,7 @@
             this.UIComment.Location = new System.Drawing.Point(65, 73);
             this.UIComment.Name = "UIComment";
             this.UIComment.Size = new System.Drawing.Size(226, 77);
-            this.UIComment.TabIndex = 3;
+            this.UIComment.TabIndex = 4;
             // 
             // seLabel1
             // 
@@ -283,6 +433,7 @@
             this.Controls.Add(this.seLabel2);
             this.Controls.Add(this.seLabel1);
             this.Controls.Add(this.UIComment);
+            this.Controls.Add(this.UIHex);
             this.Controls.Add(this.UIValue);
             this.Controls.Add(this.UIName);
             this.Controls.Add(this.UIOK);
